With different maintenance schedules enabled, scheduling stops for good when the active schedule reaches its limit and the slot after it is unused, even if a later slot is filled. A start at higher engine hours would pass over the same gap. The handover should move on to the next slot that is in use and whose limit is not already reached, so vehicles keep getting maintenance.

Two places decide which slot becomes active, and they disagree. When EnableDifferentPMs is on, StartPMScheduling walks from slot 0 and passes over every slot whose limit is 0 or is positive and no higher than currentOpSeconds. PMMaxLimitReached does no walking: it increments CurrentPMSchedule once and returns if that slot's limit is 0. An unused slot in the middle therefore counts as a gap in one place and as the end of all maintenance in the other.

Take limits {3600, 0, 7200, -1} with CPMs in slots 0, 2 and 3. A start at 5000 seconds goes straight to slot 2. A start at 0 picks slot 0, and when that one reports its limit, the index becomes 1, the limit there is 0, and the method returns, so slot 2 never gets started. With the new lines the handover searches from slot 1 at 3600 seconds, lands on slot 2 and starts it from 3600. MineVehicle passes its current operating seconds when it starts scheduling, so today the same limits can give different maintenance depending only on how old the vehicle is at the start.

I could put a small loop over zero limits into PMMaxLimitReached, but that would leave two versions of the same rule to drift apart again. I prefer to move the existing condition into one private search, FindUsableSlot, which takes a first slot and the engine seconds, and to use it in both places. For StartPMScheduling the condition is the same and the search still begins at 0, so its choice does not change. For the handover it also means that a slot whose positive limit is not above the one just reached is passed over. With {3600, 3600, 7200, 0}, slot 1 is started today at 3600 although its limit is already used up; afterwards slot 2 takes over directly. That is the rule a fresh start at 3600 already follows.

The starting engine seconds need care. They are read today from CurrentPMSchedule - 1, which is right only while the index moves by exactly one. After passing over slot 1 in the first example, that expression would give 0 instead of 3600. So I remember the slot that reported and read its limit before searching. A report arriving when the index is already past the last slot has to return before that read, as it does harmlessly now. A slot with a limit but no CPM still ends the handover, because only the limit marks a slot as unused. With EnableDifferentPMs off, the index still goes up by one and nothing else happens.

A test should drive the first example from 0 through slot 0's limit and check that the activation callback receives slot 2's CPM, started from 3600. Adjacent limits such as {3600, 7200, -1, 0} should hand over to slot 1 as they do now, and {3600, 0, 0, 0} should activate nothing further, with the index ending past the last slot. The equal-limit case deserves its own check, since it is the one where a slot that starts today no longer does.

@@ -160,18 +160,9 @@
                 return;
             if (this.EnableDifferentPMs)
             {
-                CurrentPMSchedule = 0;
-                // Skips unused slots and slots whose limit the engine has already passed. Example:
-                // limits {3600, 7200, -1, 0} with currentOpSeconds 5000 skip slot 0 and stop at
-                // slot 1; a -1 slot also stops the loop.
-                while (this.CurrentPMSchedule < this.PMSchedules.Length)
-                {
-                    if ((PMUpperLimitSeconds[this.CurrentPMSchedule] > 0 && PMUpperLimitSeconds[this.CurrentPMSchedule] <= currentOpSeconds) ||
-                        PMUpperLimitSeconds[this.CurrentPMSchedule] == 0)
-                        CurrentPMSchedule++;
-                    else
-                        break;
-                }
+                // Example: limits {3600, 7200, -1, 0} with currentOpSeconds 5000 skip slot 0 and
+                // stop at slot 1.
+                this.CurrentPMSchedule = this.FindUsableSlot(0, currentOpSeconds);
 
                 // When every slot was skipped nothing starts and Started stays false.
                 if (this.CurrentPMSchedule >= this.PMUpperLimitSeconds.Length || PMUpperLimitSeconds[this.CurrentPMSchedule] == 0)
@@ -383,23 +374,45 @@
         }//CheckPMList
 
         /// <summary>
+        /// Finds the first slot from startIndex on that is neither unused nor limited to engine
+        /// seconds already reached at opSeconds; a -1 slot always qualifies. The result lies past
+        /// the last slot when none does.
+        /// </summary>
+        private int FindUsableSlot(int startIndex, double opSeconds)
+        {
+            int slot = startIndex;
+            while (slot < this.PMSchedules.Length)
+            {
+                if ((PMUpperLimitSeconds[slot] > 0 && PMUpperLimitSeconds[slot] <= opSeconds) || PMUpperLimitSeconds[slot] == 0)
+                    slot++;
+                else
+                    break;
+            }
+            return slot;
+        }
+
+        /// <summary>
         /// Called by the active CPM when its limit is reached; the index advances even when
         /// EnableDifferentPMs is off.
         /// </summary>
         protected virtual void PMMaxLimitReached()
         {
+            int ReachedSlot = this.CurrentPMSchedule;
             this.CurrentPMSchedule++;
             if (EnableDifferentPMs)
             {
-                // Stops here if there is no next slot or the next slot is unused or empty.
+                if (ReachedSlot >= this.PMUpperLimitSeconds.Length)
+                    return;// No more PMs
+                double CurrentEngineSeconds = PMUpperLimitSeconds[ReachedSlot];
+                this.CurrentPMSchedule = this.FindUsableSlot(ReachedSlot + 1, CurrentEngineSeconds);
+                // Stops here if no usable slot is left or the one found has no CPM.
                 // CurrentPMSchedule is still advanced, so Time4PM returns 0 after this.
-                if (this.CurrentPMSchedule >= this.PMUpperLimitSeconds.Length || PMUpperLimitSeconds[this.CurrentPMSchedule] == 0 || this.PMSchedules[this.CurrentPMSchedule] == null)
+                if (this.CurrentPMSchedule >= this.PMUpperLimitSeconds.Length || this.PMSchedules[this.CurrentPMSchedule] == null)
                     return;// No more PMs
-                // The next slot starts at the simulation clock's date and at the previous slot's
-                // limit in engine seconds. With limits {3600, 7200}, slot 1 starts at 3600 and is
-                // capped at 7200.
+                // The next slot starts at the simulation clock's date and at the reached slot's
+                // limit in engine seconds. With limits {3600, 0, 7200}, slot 2 starts at 3600 and
+                // is capped at 7200.
                 DateTime now = Scheduler.StartSimulationDate.AddSeconds(Scheduler.scheduler().CurrentTime());
-                double CurrentEngineSeconds = PMUpperLimitSeconds[CurrentPMSchedule - 1];
                 this.PMSchedules[this.CurrentPMSchedule].SetMaxLimitReachedCallback(new CPM.MaxLimitDelegate(this.PMMaxLimitReached));
                 this.PMSchedules[this.CurrentPMSchedule].NewPMCallback = new CPM.NewPMDelegate(this.NewPMEvent);
                 this.PMSchedules[this.CurrentPMSchedule].StartPMScheduling(now, CurrentEngineSeconds);
